Objects can be placed at a percent-of-screen position by their center or by the middle of one side, but not by a corner. Putting something snugly into a screen corner therefore needs the second axis corrected by hand. The opposite question has no answer either: nothing reports the percent position of a chosen side of an object, only that of a point. Please support all four corners when placing, and allow reading back the percent position of any of these anchor points. Existing pivots, their stored values and current results must stay as they are.

BoundPosition offers five anchors today: center, downCenter, topCenter, leftCenter and rightCenter. The overload of SetScreenPositionInPorcentage that takes bounds and a pivot turns the requested percentages into a world point, then shifts that point by one extent so that the chosen side rests on it. Each of the four side cases touches exactly one axis, and center touches none.

That is the cause of the gap. A corner needs both axes shifted at once, and no member of the enum expresses that. A caller who wants an object flush in the bottom-left has to choose one side and then add the other extent by hand, which is the very arithmetic this overload is there to absorb.

Take an orthographic camera at the origin with orthographicSize 5 and 1920 by 1080 pixels, and an object whose extents are 1 in x and y. Asking for 0, 0 gives a world point of about -8.89, -5. With downCenter the present switch returns about -8.89, -4, so the left half of the object hangs off the screen. With leftCenter it returns about -7.89, -5, and now the bottom half is cut off. Neither answer is the flush one.

With a downLeft member the same request should return about -7.89, -4: one extent to the right and one extent up. The other three corners follow by symmetry. At 100, 100 with topRight the world point is about 8.89, 5 and the center should come back as about 7.89, 4.

The second half of the need is reading. The Vector3 overload of GetScreenPositionInPorcentage maps one point onto 0 to 100 of the camera's pixel size. For the object just placed at about -7.89, -4, its center reads as about 5.6 percent across and 10 percent up. That is correct for the center, but it does not tell a caller that the object's bottom-left corner sits at 0, 0, and there is no pivot argument to ask with.

I could add four more cases to the existing switch and stop there. That covers placement, but the reading side would then need the same table with the signs flipped, and two hand-kept tables of nine anchors drift apart easily. So I prefer one private helper, PivotToCenterOffset, which returns the step from the chosen point of the box to its center. Placement adds that step and reading subtracts it.

Inside the helper I treat the axes separately, with one switch for x and one for y. The three left anchors share a positive x extent and the three right ones a negative one; the three lower anchors share a positive y extent and the three upper ones a negative one. A single switch would need a case per corner, each repeating two of the side assignments, and that is where a wrong sign would slip in.

The enum order matters more than it looks. FillScreenspace holds a public BoundPosition field, so scenes and prefabs probably store the pivot as a number. Inserting downLeft beside downCenter would silently change what those saved numbers mean. The new members therefore go after rightCenter, the first five keep the values 0 to 4, and a comment on the enum says why the order is fixed.

The same component also passes its pivot straight into the placing overload. That call keeps its signature and, for the five known pivots, its result: the helper yields the same single-axis extent that the switch applies now, and zero on the other axis. Adding zero to z leaves zWorldPos intact. Whether that component branches on the pivot elsewhere, for instance when it scales, still has to be checked before someone picks a corner in it.

The present switch also has a default that does nothing, so an out-of-range number cast to the enum acts like center. The helper keeps this by starting from Vector3.zero and assigning only for the anchors it knows. I don't want it to throw, because that would change what happens to a stale stored value.

For reading I add an overload of GetScreenPositionInPorcentage on Transform that takes the bounds, the pivot and the usual optional roundToInt. It subtracts the offset from the transform position and hands the point to the Vector3 overload with inWorldSpace true, so the percentage mapping is not written again. Existing calls pass only booleans after the position, and those cannot bind to a signature that requires a Bounds there, so overload resolution stays as it is.

One convention deserves to be spelled out: the box center is the transform position, not bounds.center. The placing overload already implies this, because what it returns is meant to be assigned as a position and it reads only bounds.extents. If reading used bounds.center instead, an object with an off-center sprite would not survive a round trip. Sticking to the transform keeps the two directions exact inverses, at the price that such an object is measured around its pivot.

The round trip has limits that the comments should admit. Rounding loses the fraction, so only the unrounded result brings the object back to the same x and y. The returned z is no world depth, so whoever places the object again has to pass zWorldPos themselves. The inverse also relies on an orthographic camera, where depth does not move a point across the screen; the placing code, which converts at depth 0 and then overwrites z, leans on that already.

A test should place a box with extents 1 and 1 at each of the nine anchors and compare the center with hand-computed values, above all the two-axis shifts of the corners and the unchanged side results. Using unequal extents in one case, say 2 and 0.5, would catch swapped axes. A second test should place and then read with the same pivot and expect the original percentages within a small tolerance. A last check should pin the numeric values of the first five members, since a reordering would compile cleanly and only show up in saved scenes.

@@ -3,7 +3,8 @@
  * them and the screen-edge tests read them. The edge tests recalculate by default; passing
  * recalculateScreen false makes them use whatever the last Calculate or FirstCalculate left
  * behind. Separately, it converts positions between world space and percent-of-screen coordinates,
- * estimates the physical screen diagonal and maps the current aspect ratio onto a value range.
+ * optionally anchored at a side or corner of an object's bounds, estimates the physical screen
+ * diagonal and maps the current aspect ratio onto a value range.
  */
 using UnityEngine;
 
@@ -35,7 +36,15 @@
         public static float maxY;
 
 
-        public enum BoundPosition { center, downCenter, topCenter, leftCenter, rightCenter };
+        /// <summary>
+        /// Point of a bounds box that a screen position refers to: its center, the middle of a side
+        /// or a corner. Serialized fields keep the number, so new members only go at the end.
+        /// </summary>
+        public enum BoundPosition
+        {
+            center, downCenter, topCenter, leftCenter, rightCenter,
+            downLeft, downRight, topLeft, topRight
+        };
 
         public const float kRatioChangeSizeValue = 1.55f;
         /// <summary>
@@ -255,6 +264,20 @@
             return porcentagePosition;
         }
 
+        /// <summary>
+        /// Percent-of-screen position of the chosen point of the box, using the transform position
+        /// as the box center and the bounds extents as its half size. Passing the unrounded x and y
+        /// to SetScreenPositionInPorcentage with the same bounds and pivot gives back the object's
+        /// world x and y on an orthographic camera.
+        /// </summary>
+        public static Vector3 GetScreenPositionInPorcentage(this Transform transform, Bounds bounds, ScreenInfo.BoundPosition pivot, bool roundToInt = false)
+        {
+            // The offset leads from the pivot to the center, so it is subtracted here.
+            Vector3 pivotPos = transform.position - PivotToCenterOffset(bounds, pivot);
+
+            return GetScreenPositionInPorcentage(pivotPos, true, roundToInt);
+        }
+
         public static Vector3 GetScreenPositionInPorcentage(this Vector3 vector, bool inWorldSpace = true, bool roundToInt = false)
         {
             Vector3 pixelPos = inWorldSpace ? Camera.main.WorldToScreenPoint(vector) : vector;
@@ -269,6 +292,49 @@
             }
 
             return porcentagePosition;
+        }
+
+        /// <summary>
+        /// World-space step from the chosen point of the box to its center; z is always 0. Center
+        /// and unknown values give no offset, sides move one axis and corners move both.
+        /// </summary>
+        private static Vector3 PivotToCenterOffset(Bounds bounds, ScreenInfo.BoundPosition pivot)
+        {
+            Vector3 offset = Vector3.zero;
+
+            switch (pivot)
+            {
+                case ScreenInfo.BoundPosition.leftCenter:
+                case ScreenInfo.BoundPosition.downLeft:
+                case ScreenInfo.BoundPosition.topLeft:
+                    offset.x = bounds.extents.x;
+                    break;
+                case ScreenInfo.BoundPosition.rightCenter:
+                case ScreenInfo.BoundPosition.downRight:
+                case ScreenInfo.BoundPosition.topRight:
+                    offset.x = -bounds.extents.x;
+                    break;
+                default:
+                    break;
+            }
+
+            switch (pivot)
+            {
+                case ScreenInfo.BoundPosition.downCenter:
+                case ScreenInfo.BoundPosition.downLeft:
+                case ScreenInfo.BoundPosition.downRight:
+                    offset.y = bounds.extents.y;
+                    break;
+                case ScreenInfo.BoundPosition.topCenter:
+                case ScreenInfo.BoundPosition.topLeft:
+                case ScreenInfo.BoundPosition.topRight:
+                    offset.y = -bounds.extents.y;
+                    break;
+                default:
+                    break;
+            }
+
+            return offset;
         }
 
         public static Vector3 SetScreenPositionInPorcentage(float xPos, float yPos, float zWorldPos = 0f)
@@ -286,6 +352,10 @@
             return worldPos;
         }
 
+        /// <summary>
+        /// World position for the center of the box that puts its chosen side, corner or center on
+        /// the given percent-of-screen point. Only the extents of the bounds are used.
+        /// </summary>
         public static Vector3 SetScreenPositionInPorcentage(float xPos, float yPos, Bounds bounds, ScreenInfo.BoundPosition pivot, float zWorldPos = 0f)
         {
             Vector3 screenPixelPos = new Vector3(Math.TransformValueInNewRange(xPos, 0, 100, 0, Camera.main.pixelWidth),
@@ -293,29 +363,11 @@
                                                  0);
             Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPixelPos);
             worldPos.z = zWorldPos;
-            // The pivot shifts the returned center so that the chosen side of the bounds sits on
-            // the requested point instead of the center. With downCenter, extents.y 1 and yPos 0,
-            // the center lands one unit above the bottom edge, so the object's bottom rests on it.
-            switch (pivot)
-            {
-                case ScreenInfo.BoundPosition.center:
-                    break;
-                case ScreenInfo.BoundPosition.downCenter:
-
-                    worldPos.y += bounds.extents.y;
-                    break;
-                case ScreenInfo.BoundPosition.topCenter:
-                    worldPos.y -= bounds.extents.y;
-                    break;
-                case ScreenInfo.BoundPosition.leftCenter:
-                    worldPos.x += bounds.extents.x;
-                    break;
-                case ScreenInfo.BoundPosition.rightCenter:
-                    worldPos.x -= bounds.extents.x;
-                    break;
-                default:
-                    break;
-            }
+            // The pivot shifts the returned center so that the chosen side or corner of the bounds
+            // sits on the requested point instead of the center. With downCenter, extents.y 1 and
+            // yPos 0, the center lands one unit above the bottom edge, so the object's bottom rests
+            // on it; downLeft also moves it right by extents.x.
+            worldPos += PivotToCenterOffset(bounds, pivot);
 
             return worldPos;
         }
